DeleteExistingFiles stops at the first item whose delete is refused. A single read-only file is enough to cause this, for example a factory test file copied in by an earlier reset, since copied files keep their attributes. Every folder after that point, such as Backups and Files, is left behind, and the INI fallback runs. A reset should clear read-only attributes the way HandleIniFile already does for the INI, and then remove everything it can. The INI fallback should run only when some item still cannot be deleted.

DeleteExistingFiles removes the database file and six folders inside one try block, in a fixed order: the database, PC600, Updater, Updater_new, FactoryTest, Backups and Files. Every delete is a plain `Delete()` or `Delete(true)`. Neither call touches file attributes. On Windows CE a delete of a read-only file throws UnauthorizedAccessException. For a recursive folder delete, one read-only file anywhere in the tree is enough to make it throw.

When that happens, control jumps straight to the `catch (UnauthorizedAccessException)` handler. Its own comment says the remaining items are then left in place. The handler opens the INI with FileMode.Truncate, which empties it. So a single refused file both aborts the cleanup of everything later in the list and triggers the INI truncation.

This is not a rare case. CopyFactoryFiles copies each file from the FactoryTest folder beside the DLL with FileInfo.CopyTo. That call carries the source attributes over. If the shipped factory files are read-only, the next reset fails on `ftt.Delete(true)`. At that point Backups and Files are still on the flash disk. HandleIniFile already knows about this hazard: it sets `FileAttributes.Normal` and refreshes before deleting the INI. The folder deletes never got the same treatment.

Here is a concrete case. Say the database, PC600 and FactoryTest exist, and FactoryTest holds one read-only file. Backups and Files also exist. Under the present lines, the database and PC600 are deleted and the Updater folders are skipped because they are missing. Then `ftt.Delete(true)` throws, and Backups and Files survive. The handler then truncates PC600.ini. The same device under the new lines behaves differently. FactoryTest's attributes are cleared first and the folder is deleted. Backups and Files are deleted too, no item is refused, and the INI is not touched.

My fix has two parts. First, each item is cleared of read-only attributes before it is deleted. For a file I follow HandleIniFile exactly: set Normal, Refresh, then Delete. For a folder I walk it recursively with `GetFiles("*.*")` and `GetDirectories()`. I set each file to Normal and strip only the ReadOnly bit from each directory. Setting a directory to Normal would try to drop its Directory flag, so masking out ReadOnly is the safer change there.

Second, each item is deleted on its own terms. A refusal is recorded, and the loop moves on to the next item instead of abandoning the whole list. Two private helpers carry this. One handles a file and one handles a folder. Each keeps the "only if it exists" check and logs the same message as today when the delete succeeds. Each returns false only when UnauthorizedAccessException is raised.

I considered simply wrapping each existing if block in its own try/catch. That would mean seven copies of the same handler and still no attribute clearing, so the helpers are the cleaner shape. I also considered dropping the INI truncation entirely, since it looks odd. But it is existing behaviour that other code may lean on: an emptied INI probably pushes the application back to its defaults on next start. So I keep it and change only when it runs. The truncation code moves into its own private method, unchanged: same FileInfo, same Truncate mode, same seek, write and close. It is called once, after the try block, when any item was refused.

The outer `catch (UnauthorizedAccessException)` stays, for anything thrown outside the helpers. It now only sets the same flag, so the truncation still happens exactly once. It cannot be called a second time from inside a handler. The `catch (Exception x)` that rethrows is left as it is. An IOException from a folder held open by another process therefore still reaches the caller, just as today. I catch only UnauthorizedAccessException in the helpers so that this difference is preserved.

There are some edge cases. A file that is locked rather than read-only may still be refused after its attributes are cleared. In that case the helper reports false. The later items are still deleted, and the INI is truncated afterwards, where today the truncation happens immediately and the later items survive. A recursive delete that fails partway may leave a partly emptied folder, but that was already true. Items that do not exist return true without any attribute change or delete, so a second run on a cleaned disk is as harmless as before. If the INI itself is missing, FileMode.Truncate still throws in the fallback, as it always has. That case only arises when something was refused, so I leave it alone.

The ordering of deletes and their log messages stay the same. The `Log("")` line still follows the last item. The comment before the database delete says ResetDatabaseFields has nothing to open afterwards. That now needs the qualifier that it holds once the delete succeeds, because a refused database file is no longer an abort but a recorded failure. The comment above the try block also needs to say that attributes are cleared and that a refusal no longer stops later items. The handler's comment moves with the truncation code and now describes when it runs.

Nothing else in the program calls DeleteExistingFiles in a way that depends on the early stop. The other entry points, such as ResetNetworkRegistryEntries and UpdateDhcpOptionForAdapters, are untouched. CopyFactoryFiles still copies without overwrite. It now finds FactoryTest gone in the read-only case, whereas before it would have met the leftover files and thrown IOException on the first CopyTo.

A test should pin down three cases. With a read-only file inside FactoryTest, and another inside Backups, every listed item is gone afterwards and the INI keeps its length. With a read-only nested subfolder, the recursive clearing reaches it and the folder is deleted. With an item whose delete is still refused, for instance one forced by a stubbed access failure, every other item is deleted and the INI ends up at zero length. It should also confirm that a clean disk with nothing to delete leaves the INI intact.

@@ -73,7 +73,11 @@
             const string fttPath = @"\FlashDisk\FactoryTest";
             const string backupsPath = @"\FlashDisk\Backups";
             // Each item is removed, recursively for folders, only if it exists, so running this
-            // again on a partly cleaned flash disk does not fail on missing paths.
+            // again on a partly cleaned flash disk does not fail on missing paths. Read-only
+            // attributes are cleared before each delete, and an item whose delete is still
+            // refused is recorded without stopping the items after it.
+            var refused = false;
+
             try
             {
                 var backups = new DirectoryInfo(backupsPath);
@@ -82,63 +86,33 @@
                 var uclientDir = new DirectoryInfo(uclientPath);
                 var udestinationDir = new DirectoryInfo(udestinationPath);
                 var ftt = new DirectoryInfo(fttPath);
-                // The database file goes first; after this, ResetDatabaseFields has nothing to
-                // open.
+                // The database file goes first; once it is deleted, ResetDatabaseFields has
+                // nothing to open.
                 var pcsdf = new FileInfo(@"\FlashDisk\pc600.sdf");
 
-                if (pcsdf.Exists)
-                {
-                    pcsdf.Delete(); // delete the database
-                    Log("Delete database file");
-                }
-                if (pc600Dir.Exists)
-                {
-                    pc600Dir.Delete(true);
-                    Log("Deleted PC600 directory.");
-                }
-                if (uclientDir.Exists)
-                {
-                    uclientDir.Delete(true);
-                    Log("Deleted Updater directory.");
-                }
-                if (udestinationDir.Exists)
-                {
-                    udestinationDir.Delete(true);
-                    Log("Deleted Updater New directory.");
-                }
-                if (ftt.Exists)
-                {
-                    ftt.Delete(true);
-                    Log("Deleted Factory Test directory.");
-                }
-                if (backups.Exists)
-                {
-                    backups.Delete(true);
-                    Log("Deleted Backups directory.");
-                }
-                if (updateFilesDir.Exists)
-                {
-                    updateFilesDir.Delete(true);
-                    Log("Deleted Update Files directory.");
-                }
+                refused |= !TryDeleteFile(pcsdf, "Delete database file");
+                refused |= !TryDeleteDirectory(pc600Dir, "Deleted PC600 directory.");
+                refused |= !TryDeleteDirectory(uclientDir, "Deleted Updater directory.");
+                refused |= !TryDeleteDirectory(udestinationDir, "Deleted Updater New directory.");
+                refused |= !TryDeleteDirectory(ftt, "Deleted Factory Test directory.");
+                refused |= !TryDeleteDirectory(backups, "Deleted Backups directory.");
+                refused |= !TryDeleteDirectory(updateFilesDir, "Deleted Update Files directory.");
                 Log("");
             }
             catch (UnauthorizedAccessException)
             {
-                // Likely Readonly Error.
-
-                var pcIniFileInfo = new FileInfo(@"\FlashDisk\PC600.ini");
-                // Reached when a delete is refused, and the remaining items are then left in
-                // place. FileMode.Truncate requires the INI to exist and empties it to zero length
-                // on opening.
-                var iniFileStream = pcIniFileInfo.Open(FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
-                iniFileStream.Seek(0, SeekOrigin.Begin);
-                iniFileStream.Write(new byte[iniFileStream.Length], 0, Convert.ToInt32(iniFileStream.Length));
-                iniFileStream.Close();
+                // Likely Readonly Error. The INI is emptied after the try block, as for any item
+                // whose delete is refused.
+                refused = true;
             }
             catch (Exception x)
             {
                 throw x;
+            }
+
+            if (refused)
+            {
+                TruncateIniFile();
             }
         }
 
@@ -319,6 +293,90 @@
             {
                 System.Diagnostics.Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, clearing its attributes first so that a read-only file
+        /// can be removed. Returns false only when the delete is refused.
+        /// </summary>
+        private static bool TryDeleteFile(FileInfo file, string message)
+        {
+            if (!file.Exists)
+            {
+                return true;
+            }
+
+            try
+            {
+                file.Attributes = FileAttributes.Normal;
+                file.Refresh();
+                file.Delete();
+                Log(message);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and its contents if it exists, clearing read-only attributes
+        /// throughout the tree first. Returns false only when the delete is refused.
+        /// </summary>
+        private static bool TryDeleteDirectory(DirectoryInfo directory, string message)
+        {
+            if (!directory.Exists)
+            {
+                return true;
+            }
+
+            try
+            {
+                ClearReadOnlyAttributes(directory);
+                directory.Refresh();
+                directory.Delete(true);
+                Log(message);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every file in the tree to Normal and removes the read-only flag from every folder,
+        /// so that a recursive delete is not refused by attributes.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            foreach (var file in directory.GetFiles("*.*"))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                ClearReadOnlyAttributes(subDirectory);
+            }
+
+            directory.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Fallback used by DeleteExistingFiles when any delete is refused, after every other
+        /// item has been tried.
+        /// </summary>
+        private static void TruncateIniFile()
+        {
+            var pcIniFileInfo = new FileInfo(@"\FlashDisk\PC600.ini");
+            // FileMode.Truncate requires the INI to exist and empties it to zero length on
+            // opening.
+            var iniFileStream = pcIniFileInfo.Open(FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
+            iniFileStream.Seek(0, SeekOrigin.Begin);
+            iniFileStream.Write(new byte[iniFileStream.Length], 0, Convert.ToInt32(iniFileStream.Length));
+            iniFileStream.Close();
         }
 
         private static void ResetNetworkSettings(string keyPath)
